The four shared GUI label styles in Settings each spell out the same build-and-cache routine in full, so the few values that set one style apart from another are buried in repeated lines. Anyone adjusting how label styles are set up has to make the same adjustment four times and can easily miss one. Please remove the repetition so that each style states only what is particular to it. Callers must notice nothing: same property names, same fonts, colours and alignment, still created on first access, and the same object returned every time afterwards.

BoldStyle, NormalStyle, CentredNormalStyle and ItalicStyle all follow one script. Each getter compares its backing field with null, creates a GUIStyle, sets fontStyle and normal.textColor through the field, and then returns the field. CentredNormalStyle adds one further assignment, the alignment. What actually varies is small: a FontStyle, a text colour and, in a single case, a TextAnchor. Everything else is the same text with a different field name in it, repeated on almost every line.

That repetition has a cost beyond length. NormalStyle and CentredNormalStyle differ in one setting, yet a reader has to compare two whole blocks to be sure of it, and the comment in the centred getter exists largely to spare them that. A new setting meant for all labels would need four separate insertions, and a field name left over from copying one getter into the next would compile cleanly and configure the wrong style. I want the differing values to be the only thing each getter says.

So I move the construction into one private method, CreateStyle, which takes the font style, the text colour and an alignment, and returns a finished GUIStyle. Each getter becomes a single return that yields its field if it is set, and otherwise assigns the result of CreateStyle to the field and yields that. The two comments that explain the centred anchor and the light grey italic colour still hold, so they stay directly above the returns they describe.

The tempting shortcut is to build the centred style as a copy of NormalStyle and change only its alignment, since the comment already describes it that way. I reject it because these objects are shared and mutable. If some caller had set NormalStyle's text colour to red before CentredNormalStyle was first read, a copy would come out red, whereas today it comes out black. Building each style from its own literal values keeps them independent of access order. Creating the styles eagerly in static field initialisers would also be short, but it would move GUIStyle creation to type initialisation, and code that only wants the grid dimensions, such as the level generation classes, would then trigger it too.

Two examples show the behaviour holding. On the first read of BoldStyle, the present getter finds null, creates a style, sets FontStyle.Bold and Color.black, and returns it; the new getter finds null, calls CreateStyle with FontStyle.Bold and Color.black, stores the result and returns that same object. A second read returns the stored object in both versions. For ItalicStyle, the colour is 0.8 in all four components before and after, with FontStyle.Italic.

Alignment is the one setting that is handled slightly differently. Today only the centred getter touches it, and the other three keep whatever a fresh GUIStyle has, which is TextAnchor.UpperLeft. The new method always assigns alignment, so its parameter defaults to UpperLeft and those three styles end up with the value they already had. CentredNormalStyle passes UpperCenter explicitly.

The null-coalescing operator deserves a moment's care in Unity, because types derived from UnityEngine.Object overload equality and a destroyed object can compare equal to null without being a null reference. GUIStyle is an ordinary class and does not derive from UnityEngine.Object, so the operator and the present comparison agree. A small side benefit is that the field is now assigned only once the style is fully configured, instead of being filled in step by step while already stored.

The public property names and types are untouched, so whatever GUI code draws with these styles, probably editor windows or overlays, needs no adjustment. A test worth having would read each property twice and check that both reads give the same reference, then check fontStyle, normal.textColor and alignment for all four. It should also change NormalStyle before the first read of CentredNormalStyle and confirm that the centred style still has black text, as that guards against someone later taking the copying shortcut.

@@ -66,14 +66,7 @@
 		{
 			get
 			{
-				if (Settings.boldStyle == null)
-				{
-					Settings.boldStyle = new GUIStyle();
-					Settings.boldStyle.fontStyle = FontStyle.Bold;
-					Settings.boldStyle.normal.textColor = Color.black;
-				}
-
-				return Settings.boldStyle;
+				return Settings.boldStyle ?? (Settings.boldStyle = CreateStyle(FontStyle.Bold, Color.black));
 			}
 		}
 
@@ -81,14 +74,7 @@
 		{
 			get
 			{
-				if (Settings.normalStyle == null)
-				{
-					Settings.normalStyle = new GUIStyle();
-					Settings.normalStyle.fontStyle = FontStyle.Normal;
-					Settings.normalStyle.normal.textColor = Color.black;
-				}
-
-				return Settings.normalStyle;
+				return Settings.normalStyle ?? (Settings.normalStyle = CreateStyle(FontStyle.Normal, Color.black));
 			}
 		}
 
@@ -96,16 +82,8 @@
 		{
 			get
 			{
-				if (Settings.centredNormalStyle == null)
-				{
-					Settings.centredNormalStyle = new GUIStyle();
-					Settings.centredNormalStyle.fontStyle = FontStyle.Normal;
-					Settings.centredNormalStyle.normal.textColor = Color.black;
-					// Same as NormalStyle, except that text is anchored to the top centre.
-					Settings.centredNormalStyle.alignment = TextAnchor.UpperCenter;
-				}
-
-				return Settings.centredNormalStyle;
+				// Same as NormalStyle, except that text is anchored to the top centre.
+				return Settings.centredNormalStyle ?? (Settings.centredNormalStyle = CreateStyle(FontStyle.Normal, Color.black, TextAnchor.UpperCenter));
 			}
 		}
 
@@ -117,16 +95,22 @@
 		{
 			get
 			{
-				if (Settings.italicStyle == null)
-				{
-					Settings.italicStyle = new GUIStyle();
-					Settings.italicStyle.fontStyle = FontStyle.Italic;
-					// Light grey at 0.8 alpha, unlike the black text of the other styles.
-					Settings.italicStyle.normal.textColor = new Color(0.8f, 0.8f, 0.8f, 0.8f);
-				}
+				// Light grey at 0.8 alpha, unlike the black text of the other styles.
+				return Settings.italicStyle ?? (Settings.italicStyle = CreateStyle(FontStyle.Italic, new Color(0.8f, 0.8f, 0.8f, 0.8f)));
+			}
+		}
 
-				return Settings.italicStyle;
-			}
+		/// <summary>
+		/// Builds a new GUI style from the values in which the label styles differ.
+		/// </summary>
+		private static GUIStyle CreateStyle(FontStyle fontStyle, Color textColor, TextAnchor alignment = TextAnchor.UpperLeft)
+		{
+			GUIStyle style = new GUIStyle();
+			style.fontStyle = fontStyle;
+			style.normal.textColor = textColor;
+			style.alignment = alignment;
+
+			return style;
 		}
 	}
 }
